A saved game gives no way to find out that its data has changed. The user name, team, dates, championship season, daily cup series and backend character link can all change: after a fetch from the saver, through the setters, when the game is created, linked or unlinked, and on every save. Anything that displays a saved game, such as the saved games menu with its date, team and season, cannot refresh unless it polls.

Saved games should announce each real change and say which parts changed. Setting a value to what it already holds should announce nothing. Saving behaviour must stay as it is.

Today the saved game object is a passive record. `OnDataUpToDate` overwrites all seven fields from the saver when a fetch succeeds. `SaveData` stamps `m_lastUpdateDate` with `DateTime.Now` unless `changeUpdateTime` is false. `InitSavedGame`, `OnPlayfabCharacterLinked` and `UnlinkPlayfabCharacter` assign and save at once. The `ChampionshipSeasonId` and `DailycupSeriesId` setters only flip `m_isDirty` when the value differs. None of these paths tells anyone else. Code that shows a saved game therefore reads the properties once and goes stale. The saved games menu, for example, renders `LastUpdateDate.Date`, the team of `SelectedTeamId` and the series for `ChampionshipSeasonId`. Nothing else in the record needs fixing. The missing piece is a notification that says what changed.

I want one event on the object. Its handler receives the saved game and a flags value naming every part that changed in that step. A fetch can change several fields at once, so one call with combined flags beats seven separate events. That is why the change set is a `[Flags]` enum nested in the class, with one bit per stored value: user name, creation date, last update date, selected team, championship season, daily cup series and backend character, plus `None`. `Flags` comes from `System`, which the file already imports. The delegate follows the file's existing naming, so it is `OnSavedGameChangedDelegate`, next to the `OnDataFetchedDelegate` and `OnDataUpdatedDelegate` types the base class already uses.

I also considered a separate event per property, or a generic "something changed" signal with no detail. Per-property events would force a listener to subscribe seven times and would fire in bursts during a fetch. A bare signal would make the saved games list redraw everything even when only the date moved. Flags give both a single subscription and enough detail to skip work.

A private `NotifyChanges` raises the event only when the flags are not `None` and someone is subscribed. Every call site can then compute its flags without checking for handlers itself.

Strings need one decision. `IsLinkedToPlayfabCharacter` already treats null and empty as "not linked", and `UnlinkPlayfabCharacter` writes `string.Empty`. A freshly constructed object starts with `m_playfabCharacterId` null, and the saver may well return an empty default. If I compared with plain equality, a first fetch would report a character change that means nothing. So a small `SameText` helper compares with null folded to empty, and I use it for both the user name and the character id.

In `OnDataUpToDate` I snapshot the seven fields before the reads and compare them with the new values afterwards. Each comparison ORs in its bit. The notification goes out before `OnDataFetched(saver, success)`, so anything woken by the fetch completion already finds the data consistent and the change announced. A failed fetch leaves the flags at `None`, so nothing is raised, and `OnDataFetched` is still called with `false` as before.

Take a first successful fetch on a new object. The fields start as null, default dates, 0, 0, 0 and null. Suppose the record holds "Player1", some creation and update dates, team 5, season 2, series 0 and an empty character id. The handler then gets `UserName | CreationDate | LastUpdateDate | SelectedTeam | ChampionshipSeason`. The series stays at 0 and is not reported. The character id goes from null to empty, which `SameText` treats as unchanged. A second fetch of the same unchanged record reports nothing at all.

In `SaveData` I capture `m_lastUpdateDate` before the `changeUpdateTime` block. After `saver.Save(this, changeUpdateTime)` I report `LastUpdateDate` if the value moved. With `changeUpdateTime` false the date is untouched and nothing is raised. All the `saver.Set...` calls and the `Save` call keep their order and arguments, so the stored format does not change.

`InitSavedGame` always restamps both dates with the current time, so it always reports `CreationDate | LastUpdateDate`. It adds `UserName` and `SelectedTeam` only when they differ from what the object held. I raise that before `TrySaveDataToMainSaver()`. That call probably reaches `SaveData` synchronously when a main saver is present. In that case `SaveData` stamps the date again and reports `LastUpdateDate` on its own, so a listener sees the init change first and then the save's date. Both reports are true at the moment they are made. I prefer that over suppressing one of them, which would mean threading state from `InitSavedGame` into `SaveData`.

The link methods follow the same rule: notify before the save. `OnPlayfabCharacterLinked` still assigns, marks dirty and saves every time, exactly as now. It only reports `PlayfabCharacter` when the id differs from the current one. Re-linking "ABC" over "ABC" saves again but stays silent. `UnlinkPlayfabCharacter` reports only when `IsLinkedToPlayfabCharacter()` was true before the reset. Unlinking a game that was never linked still saves but raises nothing. The existing test that waits for `IsLinkedToPlayfabCharacter()` and compares `PlayfabCharacterId` is unaffected.

The two setters already test `m_championshipSeasonId != value` and `m_dailycupSeriesId != value`, so the notification goes inside those branches right after `m_isDirty = true`. Setting `DailycupSeriesId` from 3 to 3 marks nothing and raises nothing, as before. Setting it from 3 to 4 marks dirty and raises `DailycupSeries`, which is bit value 32. `++ChampionshipSeasonId` in the saves manager goes through the setter, so a season advance is reported too. The saves manager still owns saving there. Their doc comments currently say "Setting only marks dirty", which would become false, so I reword them to say a different value marks dirty and notifies.

Handlers run synchronously inside the mutating call. A handler that sets a property from inside a notification would re-enter `NotifyChanges`, but only for a real change. The `!=` guards stop a handler that writes back the same value from looping. No public name changes. The constructor, all properties and all existing methods keep their signatures. Every caller that compiles today compiles unchanged.

A test should pin down the following. A first successful fetch reports exactly the fields whose loaded values differ from the defaults. A repeated fetch of the same record reports `None` and raises nothing. A failed fetch raises nothing. Each setter raises its single flag on a real change and stays silent on an equal value. Linking the same id twice raises once. Unlinking an unlinked game raises nothing. A save with `changeUpdateTime` false raises nothing, while a normal save raises `LastUpdateDate`.

@@ -19,6 +19,46 @@
         private int      m_dailycupSeriesId;
         private string   m_playfabCharacterId;
 
+        /// <summary>
+        /// What a change notification reports as changed; several parts may change at once.
+        /// </summary>
+        [Flags]
+        public enum SavedGameChanges
+        {
+            None               = 0,
+            UserName           = 1 << 0,
+            CreationDate       = 1 << 1,
+            LastUpdateDate     = 1 << 2,
+            SelectedTeam       = 1 << 3,
+            ChampionshipSeason = 1 << 4,
+            DailycupSeries     = 1 << 5,
+            PlayfabCharacter   = 1 << 6,
+        }
+
+        public delegate void OnSavedGameChangedDelegate(SavedGameSaveObject savedGame, SavedGameChanges changes);
+
+        /// <summary>
+        /// Raised whenever a value of the game really changes, whether it comes from the saver, a save or a setter.
+        /// Setting a value to what it already holds raises nothing.
+        /// </summary>
+        public event OnSavedGameChangedDelegate SavedGameChanged;
+
+        private void NotifyChanges(SavedGameChanges changes)
+        {
+            if (changes != SavedGameChanges.None && SavedGameChanged != null)
+            {
+                SavedGameChanged(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty strings count as the same value for change tracking.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+
         public SavedGameSaveObject(IMetaSaveObject metaSaveObject, List<System.Object> indexesData)
             : base(metaSaveObject, indexesData)
         { }
@@ -31,9 +71,19 @@
 
         private void OnDataUpToDate(ISaver saver, bool success, System.Object additionalData = null)
         {
+            SavedGameChanges changes = SavedGameChanges.None;
+
             if (success)
             {
                 SavedGameMetaSaveObject metaSaveObject = MetaSaveObject as SavedGameMetaSaveObject;
+
+                string   previousUserName             = m_userName;
+                DateTime previousCreationDate         = m_creationDate;
+                DateTime previousLastUpdateDate       = m_lastUpdateDate;
+                int      previousSelectedTeamId       = m_selectedTeamId;
+                int      previousChampionshipSeasonId = m_championshipSeasonId;
+                int      previousDailycupSeriesId     = m_dailycupSeriesId;
+                string   previousPlayfabCharacterId   = m_playfabCharacterId;
 
                 m_userName = saver.GetString(this, metaSaveObject.UsernameField.FieldKey, (string)metaSaveObject.UsernameField.DefaultValue);
                 m_creationDate = saver.GetDateTime(this, metaSaveObject.CreationDateField.FieldKey);
@@ -42,8 +92,17 @@
                 m_championshipSeasonId = saver.GetInt(this, metaSaveObject.ChampionshipSeasonIdField.FieldKey, (int)metaSaveObject.ChampionshipSeasonIdField.DefaultValue);
                 m_dailycupSeriesId = saver.GetInt(this, metaSaveObject.DailycupSeriesIdField.FieldKey, (int)metaSaveObject.DailycupSeriesIdField.DefaultValue);
                 m_playfabCharacterId = saver.GetString(this, metaSaveObject.PlayfabCharacterIdField.FieldKey, (string)metaSaveObject.PlayfabCharacterIdField.DefaultValue);
-            }
-
+
+                changes |= SameText(previousUserName, m_userName) ? SavedGameChanges.None : SavedGameChanges.UserName;
+                changes |= previousCreationDate == m_creationDate ? SavedGameChanges.None : SavedGameChanges.CreationDate;
+                changes |= previousLastUpdateDate == m_lastUpdateDate ? SavedGameChanges.None : SavedGameChanges.LastUpdateDate;
+                changes |= previousSelectedTeamId == m_selectedTeamId ? SavedGameChanges.None : SavedGameChanges.SelectedTeam;
+                changes |= previousChampionshipSeasonId == m_championshipSeasonId ? SavedGameChanges.None : SavedGameChanges.ChampionshipSeason;
+                changes |= previousDailycupSeriesId == m_dailycupSeriesId ? SavedGameChanges.None : SavedGameChanges.DailycupSeries;
+                changes |= SameText(previousPlayfabCharacterId, m_playfabCharacterId) ? SavedGameChanges.None : SavedGameChanges.PlayfabCharacter;
+            }
+
+            NotifyChanges(changes);
             OnDataFetched(saver, success);
         }
 
@@ -56,6 +115,8 @@
             base.SaveData(saver, onDataUpdatedDelegate);
 
             SavedGameMetaSaveObject metaSaveObject = MetaSaveObject as SavedGameMetaSaveObject;
+
+            DateTime previousLastUpdateDate = m_lastUpdateDate;
 
             if (changeUpdateTime)
             {
@@ -71,6 +132,11 @@
             saver.SetString(this, m_playfabCharacterId, metaSaveObject.PlayfabCharacterIdField.FieldKey);
 
             saver.Save(this, changeUpdateTime);
+
+            if (previousLastUpdateDate != m_lastUpdateDate)
+            {
+                NotifyChanges(SavedGameChanges.LastUpdateDate);
+            }
         }
 
         /// <summary>
@@ -78,12 +144,17 @@
         /// </summary>
         public void InitSavedGame(string userName, int selectedTeamId)
         {
+            SavedGameChanges changes = SavedGameChanges.CreationDate | SavedGameChanges.LastUpdateDate;
+            changes |= SameText(m_userName, userName) ? SavedGameChanges.None : SavedGameChanges.UserName;
+            changes |= m_selectedTeamId == selectedTeamId ? SavedGameChanges.None : SavedGameChanges.SelectedTeam;
+
             m_userName = userName;
             m_selectedTeamId = selectedTeamId;
             m_creationDate = DateTime.Now;
             m_lastUpdateDate = m_creationDate;
 
             m_isDirty = true;
+            NotifyChanges(changes);
             TrySaveDataToMainSaver();
         }
 
@@ -97,17 +168,39 @@
             return string.IsNullOrEmpty(m_playfabCharacterId) == false;
         }
 
+        /// <summary>
+        /// Always saves; listeners hear of it only when the id differs from the current one.
+        /// </summary>
         public void OnPlayfabCharacterLinked(string playfabCharacterId)
         {
+            bool characterChanged = SameText(m_playfabCharacterId, playfabCharacterId) == false;
+
             m_playfabCharacterId = playfabCharacterId;
             m_isDirty = true;
+
+            if (characterChanged)
+            {
+                NotifyChanges(SavedGameChanges.PlayfabCharacter);
+            }
+
             TrySaveDataToMainSaver();
         }
 
+        /// <summary>
+        /// Always saves; listeners hear of it only when the game was linked.
+        /// </summary>
         public void UnlinkPlayfabCharacter()
         {
+            bool wasLinked = IsLinkedToPlayfabCharacter();
+
             m_playfabCharacterId = string.Empty;
             m_isDirty = true;
+
+            if (wasLinked)
+            {
+                NotifyChanges(SavedGameChanges.PlayfabCharacter);
+            }
+
             TrySaveDataToMainSaver();
         }
 
@@ -125,7 +218,7 @@
         public string PlayfabCharacterId => m_playfabCharacterId;
 
         /// <summary>
-        /// Setting only marks dirty; the callers save.
+        /// Setting a different value marks dirty and notifies listeners; the callers save.
         /// </summary>
         public int ChampionshipSeasonId
         {
@@ -136,12 +229,13 @@
                 {
                     m_championshipSeasonId = value;
                     m_isDirty = true;
+                    NotifyChanges(SavedGameChanges.ChampionshipSeason);
                 }
             }
         }
 
         /// <summary>
-        /// Setting only marks dirty; the callers save.
+        /// Setting a different value marks dirty and notifies listeners; the callers save.
         /// </summary>
         public int DailycupSeriesId
         {
@@ -152,6 +246,7 @@
                 {
                     m_dailycupSeriesId = value;
                     m_isDirty = true;
+                    NotifyChanges(SavedGameChanges.DailycupSeries);
                 }
             }
         }
